The schedule editor's preview can show wrong content when changes follow each other quickly. A preview run that has not finished can put its intervals into the day list of a later run, so intervals and type totals are doubled or the run fails. Every regeneration also drops the highlighting of the selected interval. We want the preview to show exactly one complete result, that of the most recent request, with the selected interval still highlighted. Selecting an interval before the first preview exists, or clicking a preview entry whose interval has been removed, should not fail.

GenerateSchedule does all its work inside a DoAsyncWork delegate, and that delegate treats the editor's own fields as working memory. It assigns _days at the start, then looks up _days again for every time entry it places, and it reads SelectedPeriodStart and SelectedPeriodEnd afresh for every interval it converts. That is only safe if one run ends before the next begins and nobody touches the schedule meanwhile. Nothing in the method ensures either of these, and the delegate probably runs on a worker thread.

Take two runs, A and then B, over the same window of 1 to 31 January 2024, with one interval that gives an entry starting 3 January at 08:00 with an IntervalLength of 8. A assigns its 31 day models, B assigns 31 new ones, and then both reach the placing step. Under the present lines both look up _days, which is now B's list, so 3 January receives the entry twice. The summary for that type adds 8 and 8 and shows 16. With days held locally by each run, A fills its own list and B fills its own, and the published total is 8.

The second example has different windows. A covers 1 to 31 January, and B starts after the window's start has moved to 15 January, so B's list holds 17 days. If B replaces _days while A is about to place its entry for 3 January, the First call finds no matching day and throws. Under the new lines A searches the list it built for 1 to 31 January, finds the day, finishes normally, and is then ignored because B is newer.

The seasons and intervals have a related problem. The present delegate enumerates _schedule.Seasons and season.Intervals while it runs, and those are the collections the editor changes in place. If an interval is added or removed during the loop, the enumeration can fail, or one preview can mix the state before and after the change. Making the day list local does not cure this, so the inputs have to be fixed at the moment of the request too.

So I split the work into three steps. GenerateSchedule takes the window and a snapshot of every season and interval pair on the calling thread. BuildPreviewDays turns that input into a finished list without touching the editor's selection, window or day list. OnGenerateScheduleComplete is the only place that assigns _days. The snapshot is a small private class, PreviewSource, holding the TempId, the two converted period sets and the interval type.

Local lists alone would still let an older run that finishes late overwrite a newer one. Each call therefore takes a number from _lastPreviewRun, and the completion returns early when its number is no longer the latest. I prefer this to a lock around the delegate. A lock would make the runs wait for each other and still compute results nobody wants, and it would not protect the season and interval lists, which are changed by code that takes no such lock.

The counter is a plain int. It is raised in GenerateSchedule and compared in the completion, and I expect both to happen on the UI thread, since the completion already refills the collection that views are bound to. If some event source calls GenerateSchedule from another thread, that assumption has to be checked, but the snapshot would be equally exposed there, and making only the counter atomic would not help.

Moving the conversion to the calling thread also moves any exception that ToPeriodSet itself throws. I keep that shift as small as I can. Conversion still happens only for seasons that have intervals, as in the present nested loop. The snapshot stores the season's whole PeriodSet and not its Periods, and it stores the interval type view model without looking inside it. A missing set or type is thus still met in the background step, and a missing type still matters only when there is an entry to place. Whether ToPeriodSet can throw for an unfinished period set remains to be checked.

Highlighting is lost for a simple reason. Each run creates new HighLightableCorrectionPlannedIntervalModel objects, and only the SelectedInterval setter ever sets IsHighLighted to true on them. After a regeneration the selected interval is still selected, but its new entries are probably unmarked, as nothing in the placing step marks them. I move the marking into HighlightSelectedInterval and call it both from the setter and right after the new list is published.

That helper does one pass and sets each flag to whether the entry's TempId equals the selected one, so a null selection clears everything. This replaces the setter's two loops with the same end state. The setter still returns early for null, before it touches LastSelectedPeriodSet and the brushes, because that order is part of how it behaves today.

The setter also iterates Days unconditionally, which fails while _days is still null. Until now _days was filled early in the first run, whereas in the new arrangement it is filled only on completion, so the period without a list would become longer. The helper therefore returns when there is no list. Selecting an interval that early simply records the selection, and the first published preview marks it.

Old entries stay on screen until a new result arrives, so someone can click an entry whose interval has just been removed. OnClickScheduleIntervalCommand would then find no season, pass null to SelectedSeason, and fail where that setter reads value.PeriodSetViewModel. The right answer to such a click is to do nothing, so I look up the season first and return if there is none. For an entry that still has its owner, the season is still selected before the interval.

Some things I leave alone deliberately. The bounds given to TimeCollection, the truncation to whole minutes, the grouping by SubType and the public signature GenerateSchedule(bool) all stay. The editor is created by a list view model and handed to a window as its data context, so Days and SummeryModels must keep their names and types. A window whose end lies before its start is still rejected by GetDateRange. In that case the last published preview stays, and an older run that finishes afterwards is ignored, because it belongs to a window the user has already left.

Tests should hold back the asynchronous work so its order can be controlled. Two requests finishing in reverse order must leave the second one's days and totals. Two overlapping requests over the same window must give a single entry on 3 January and a total of 8. Removing an interval after the request but before the work runs must not disturb that run. I would also pin that entries of the selected interval are highlighted after regeneration, that selecting before the first result does not throw, and that clicking an unknown id leaves both selections as they were.

@@ -3,8 +3,10 @@
  * the result as one model per day across a chosen date window. Commands add, remove and select
  * seasons and intervals, and save through BocifModel.Current.PlannedSchedules as either an update
  * or a create. Changes to the selected season's or interval's period set, to the window bounds, or
- * to the season and interval lists call GenerateSchedule. GenerateSchedule rebuilds Days inside
- * DoAsyncWork and then recomputes SummeryModels per interval type. Refresh loads interval types
+ * to the season and interval lists call GenerateSchedule. GenerateSchedule takes a snapshot of the
+ * window and the schedule, builds a separate day list from it inside DoAsyncWork, and publishes
+ * that list as Days only if no newer run has started. It then restores the highlighting and
+ * recomputes SummeryModels per interval type. Refresh loads interval types
  * and named periods, rebinds the existing intervals and periods to the loaded instances, and then
  * regenerates the preview. The selected season or interval drives LastSelectedPeriodSet, the
  * editor brushes and the highlighting of preview intervals.
@@ -47,10 +49,15 @@
         SeasonalScheduleSeasonViewModel _selectedSeason;
         SeasonalScheduleIntervalViewModel _selectedInterval;
         /// <summary>
-        /// Replaced with a new list, one entry per date of the window, on every GenerateSchedule
-        /// run.
+        /// The last published preview, with one entry per date of its window. It is only assigned
+        /// when a GenerateSchedule run completes, and stays null until the first one has.
         /// </summary>
         List<ScheduleEditorOrganizationWorkDayModel> _days;
+        /// <summary>
+        /// Number of the most recently started GenerateSchedule run. A run that completes with a
+        /// lower number has been overtaken, and its result is ignored.
+        /// </summary>
+        int _lastPreviewRun;
         /// <summary>
         /// The same instance is cleared and refilled after each generation, so views bound to
         /// SummeryModels keep the same collection.
@@ -152,12 +159,19 @@
 
         /// <summary>
         /// Maps a TempId from a clicked preview interval back to its owner. The season is set
-        /// first, so the interval lookup searches only that season's intervals.
+        /// first, so the interval lookup searches only that season's intervals. The preview can
+        /// still show an interval that has just been removed, and a click on it does nothing.
         /// </summary>
         private void OnClickScheduleIntervalCommand(Guid id)
         {
 
-            SelectedSeason = _schedule.Seasons.FirstOrDefault(o => o.Intervals.Any(i => i.TempId == id));
+            var season = _schedule.Seasons.FirstOrDefault(o => o.Intervals.Any(i => i.TempId == id));
+            if (season == null)
+            {
+                return;
+            }
+
+            SelectedSeason = season;
 
             SelectedInterval = _selectedSeason.Intervals.FirstOrDefault(o => o.TempId == id);
         }
@@ -464,75 +478,122 @@
         }
 
         /// <summary>
-        /// Rebuilds the day list for the window. When empty is true, the days are left without
-        /// intervals.
+        /// Starts a new preview run for the window. When empty is true, the days are left without
+        /// intervals. Days keeps the previous preview until the run completes, and only the most
+        /// recently started run is published.
         /// </summary>
         public void GenerateSchedule(bool empty)
         {
-            DoAsyncWork(() => {
-                
-                // Builds one day model for each date from GetDateRange.
-                _days = GetDateRange(_selectedPeriodStart, _selectedPeriodEnd).Select(o => new ScheduleEditorOrganizationWorkDayModel(this, o, false)).ToList();
-
-                if (empty) {
-                    return;
+            // Everything the run needs is taken here, on the calling thread, so later changes to
+            // the window or the schedule cannot reach a run that is already working.
+            DateTime start = _selectedPeriodStart;
+            DateTime end = _selectedPeriodEnd;
+            List<PreviewSource> sources = empty ? new List<PreviewSource>() : GetPreviewSources();
+
+            int run = ++_lastPreviewRun;
+
+            DoAsyncWork<List<ScheduleEditorOrganizationWorkDayModel>>(
+                () => BuildPreviewDays(start, end, sources),
+                days => OnGenerateScheduleComplete(run, days)
+            );
+        }
+
+        /// <summary>
+        /// Takes a snapshot of each season-and-interval pair, in schedule order. A season without
+        /// intervals contributes nothing.
+        /// </summary>
+        private List<PreviewSource> GetPreviewSources()
+        {
+            var sources = new List<PreviewSource>();
+
+            foreach (var season in _schedule.Seasons)
+            {
+                foreach (var interval in season.Intervals)
+                {
+                    sources.Add(new PreviewSource(
+                        interval.TempId,
+                        season.PeriodSetViewModel.ToPeriodSet(),
+                        interval.PeriodSetViewModel.ToPeriodSet(),
+                        interval.IntervalType));
                 }
-
-
-                // Lastly schedule intervals
-
-                foreach (var season in _schedule.Seasons) {
-                    foreach (var interval in season.Intervals)
-                    {
-                        // Uses the season's periods and adds the interval's own period set as a
-                        // MustInclude entry wrapped in a NamedPeriod. The dates produced belong to
-                        // this season-and-interval pair.
-                        PeriodSet periodSet = new PeriodSet() {
-                            Periods = season.PeriodSetViewModel.ToPeriodSet().Periods,
-                            MustInclude = new object[] { new NamedPeriod { PeriodSet = interval.PeriodSetViewModel.ToPeriodSet() } }
-                        };
-
-                        DateSet dateSet = PeriodToDateSetConverter.Convert(periodSet);
-
-                        // Enumerates time entries within the window. D0 is each entry's start and
-                        // D1 its end.
-                        foreach (PRITANEX.Shared.DateSet.TimeEntry date in dateSet.Enumerate(new TimeCollection(SelectedPeriodStart, SelectedPeriodEnd)))
-                        {
-                            // Needs a day whose DayStart date equals the entry's start date,
-                            // because First throws when none matches.
-                            var dayIntervals = _days.First(o => o.DayStart.Date == date.D0.Date).Intervals;
-
-                            // Carrying the interval's TempId lets SelectedInterval highlight, and
-                            // clicks resolve, the preview entries of that interval.
-                            Guid id = interval.TempId;
-
-                            
-                            // Seconds and smaller parts are dropped, so a start at 08:15:42
-                            // becomes 08:15:00.
-                            ScheduleInterval _interval = new ScheduleInterval()
-                            {
-                                Start = new DateTime(date.D0.Year, date.D0.Month, date.D0.Day, date.D0.Hour, date.D0.Minute, 0),
-                                End = new DateTime(date.D1.Year, date.D1.Month, date.D1.Day, date.D1.Hour, date.D1.Minute, 0)
-                            }; 
-                            _interval.StandardType = interval.IntervalType.ScheduleIntervalType.Type; 
-                            _interval.Type = interval.IntervalType.ScheduleIntervalType;
-
-                            dayIntervals.Add(new HighLightableCorrectionPlannedIntervalModel(id, _interval));
-
-                        }
-                    }
-                }
-                
-            }, OnGenerateScheduleComplete);
-        }
-
-        /// <summary>
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Builds a complete day list of its own from the snapshot. It does not touch Days, so
+        /// several runs can work at the same time.
+        /// </summary>
+        private List<ScheduleEditorOrganizationWorkDayModel> BuildPreviewDays(DateTime start, DateTime end, List<PreviewSource> sources)
+        {
+            // Builds one day model for each date from GetDateRange.
+            var days = GetDateRange(start, end).Select(o => new ScheduleEditorOrganizationWorkDayModel(this, o, false)).ToList();
+
+            // Lastly schedule intervals
+            foreach (var source in sources)
+            {
+                AddPreviewIntervals(days, start, end, source);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Adds one preview interval to the matching day for each time entry that the source gives
+        /// within the window.
+        /// </summary>
+        private void AddPreviewIntervals(List<ScheduleEditorOrganizationWorkDayModel> days, DateTime start, DateTime end, PreviewSource source)
+        {
+            // Uses the season's periods and adds the interval's own period set as a MustInclude
+            // entry wrapped in a NamedPeriod. The dates produced belong to this
+            // season-and-interval pair.
+            PeriodSet periodSet = new PeriodSet() {
+                Periods = source.SeasonPeriodSet.Periods,
+                MustInclude = new object[] { new NamedPeriod { PeriodSet = source.IntervalPeriodSet } }
+            };
+
+            DateSet dateSet = PeriodToDateSetConverter.Convert(periodSet);
+
+            // Enumerates time entries within the window. D0 is each entry's start and D1 its end.
+            foreach (PRITANEX.Shared.DateSet.TimeEntry date in dateSet.Enumerate(new TimeCollection(start, end)))
+            {
+                // Needs a day whose DayStart date equals the entry's start date, because First
+                // throws when none matches.
+                var dayIntervals = days.First(o => o.DayStart.Date == date.D0.Date).Intervals;
+
+                // Seconds and smaller parts are dropped, so a start at 08:15:42 becomes 08:15:00.
+                ScheduleInterval _interval = new ScheduleInterval()
+                {
+                    Start = new DateTime(date.D0.Year, date.D0.Month, date.D0.Day, date.D0.Hour, date.D0.Minute, 0),
+                    End = new DateTime(date.D1.Year, date.D1.Month, date.D1.Day, date.D1.Hour, date.D1.Minute, 0)
+                };
+                _interval.StandardType = source.IntervalType.ScheduleIntervalType.Type;
+                _interval.Type = source.IntervalType.ScheduleIntervalType;
+
+                // Carrying the interval's TempId lets SelectedInterval highlight, and clicks
+                // resolve, the preview entries of that interval.
+                dayIntervals.Add(new HighLightableCorrectionPlannedIntervalModel(source.TempId, _interval));
+            }
+        }
+
+        /// <summary>
+        /// Ignores a run that a newer one has overtaken. Otherwise it publishes the run's days and
+        /// highlights the selected interval in them, since every run creates new entries.
         /// Groups all preview intervals by SubType and adds one summary per group with the summed
         /// IntervalLength. For example, two intervals of one type with lengths 4 and 3 give a
         /// single summary of 7.
         /// </summary>
-        private void OnGenerateScheduleComplete()
-        {
+        private void OnGenerateScheduleComplete(int run, List<ScheduleEditorOrganizationWorkDayModel> days)
+        {
+            if (run != _lastPreviewRun)
+            {
+                return;
+            }
+
+            _days = days;
+            HighlightSelectedInterval();
+
             _summeryModels.Clear();
 
             foreach (var a in Days.SelectMany(o => o.Intervals).GroupBy(o => o.SubType))
@@ -542,6 +603,24 @@
 
 
             RaisePropertyChangedEvent("Days", "SummeryModels");
+        }
+
+        /// <summary>
+        /// Highlights the preview entries of the selected interval and clears all others. Before
+        /// the first preview is published there is nothing to mark, and the first completed run
+        /// calls this again.
+        /// </summary>
+        private void HighlightSelectedInterval()
+        {
+            if (_days == null)
+            {
+                return;
+            }
+
+            foreach (var i in _days.SelectMany(o => o.Intervals.Cast<HighLightableCorrectionPlannedIntervalModel>()))
+            {
+                i.IsHighLighted = _selectedInterval != null && i.TempId == _selectedInterval.TempId;
+            }
         }
 
         /// <summary>
@@ -562,6 +641,10 @@
         }
 
         #region Parameters
+        /// <summary>
+        /// The last published preview. It is always the complete result of a single run, and null
+        /// until the first run has completed.
+        /// </summary>
         public List<ScheduleEditorOrganizationWorkDayModel> Days
         {
             get { return _days; }
@@ -640,9 +723,9 @@
         }
 
         /// <summary>
-        /// Clears every preview highlight first. A null value stops there and leaves
-        /// LastSelectedPeriodSet and the brushes unchanged. Otherwise it highlights the entries
-        /// with the interval's TempId and switches to the interval brushes.
+        /// Moves the preview highlight to the entries with the interval's TempId. A null value
+        /// clears every highlight and leaves LastSelectedPeriodSet and the brushes unchanged.
+        /// Otherwise it also switches to the interval's period set and the interval brushes.
         /// </summary>
         public SeasonalScheduleIntervalViewModel SelectedInterval
         {
@@ -651,16 +734,9 @@
             {
                 _selectedInterval = value;
 
-                // Iterates Days, so it relies on a generated day list.
-                foreach (var i in Days.SelectMany(o => o.Intervals.Cast<HighLightableCorrectionPlannedIntervalModel>()))
-                {
-                    i.IsHighLighted = false;
-                }
+                HighlightSelectedInterval();
                 if (value == null) {
                     return;
-                }
-                foreach (var i in Days.SelectMany(o => o.Intervals.Cast<HighLightableCorrectionPlannedIntervalModel>().Where(i => i.TempId == _selectedInterval.TempId))) {
-                    i.IsHighLighted = true;
                 }
 
                 LastSelectedPeriodSet = value.PeriodSetViewModel;
@@ -702,6 +778,26 @@
         #endregion
 
         /// <summary>
+        /// What a preview run needs to know about one interval and the season that holds it, as
+        /// they were when the run was requested.
+        /// </summary>
+        private class PreviewSource
+        {
+            public PreviewSource(Guid tempId, PeriodSet seasonPeriodSet, PeriodSet intervalPeriodSet, SeasonalScheduleIntervalTypeViewModel intervalType)
+            {
+                TempId = tempId;
+                SeasonPeriodSet = seasonPeriodSet;
+                IntervalPeriodSet = intervalPeriodSet;
+                IntervalType = intervalType;
+            }
+
+            public Guid TempId { get; private set; }
+            public PeriodSet SeasonPeriodSet { get; private set; }
+            public PeriodSet IntervalPeriodSet { get; private set; }
+            public SeasonalScheduleIntervalTypeViewModel IntervalType { get; private set; }
+        }
+
+        /// <summary>
         /// Reports the base ViewModel type as the data type that this drop target accepts.
         /// </summary>
         public Type DataType
